Each Dm_Capthihocsinhgioi record stores a changeable flag, but updating a record or deleting one by ID sends the write without looking at that flag, and the caller gets nothing back. A caller who wants to leave fixed records alone has to read the record first and then write, and the flag can change in between. Let callers ask for an update or a delete by ID that goes ahead only if the stored record is marked changeable, and tell them whether it went ahead. Existing calls must behave as they do now.

The record has four fields, and Ischangeable is the one that says something about the others: whether the record is meant to be altered at all. Update treats it as just another value to save. It binds the ID, name, note and flag, opens the connection and executes. Delete by ID binds only the ID and executes. Neither consults the flag already in the table before sending the command, and both return void.

The stored procedures may of course apply some rule of their own, and that still has to be checked on the database side. Even if they do, nothing reaches the caller short of an exception, because the result of ExecuteNonQuery is dropped. The business layer passes an entity to Update and an ID string to Delete as plain statements, so it has no answer to hand on either.

The workaround is to read the record, look at Ischangeable and then call Update or Delete. Each of those calls opens its own connection, so the check and the write are unrelated as far as the server is concerned. Another user can clear the flag between them, and the write still goes out. The check belongs next to the write, in one transaction, and this class is the only place that holds the connection needed for that.

I want the restriction to be something the caller asks for. Making it the rule for every Update would break whoever uses the plain call today to edit a fixed record, or to turn its flag back on. So Update(entity) and Delete(string) keep their signatures and void return, and pass false to a two-argument overload that returns a bool. An optional parameter would also compile for current callers, but it would alter the existing method signatures, and separate overloads avoid that.

Both overloads end in a private ExecuteWrite, which takes the prepared command, the ID and the option. When the option is false it executes the command and returns true, with no transaction and no additional query, so the plain calls send the server what they send now. When it is true, it begins a transaction on the command's connection, reads the stored flag, and either returns false or executes the command and commits.

The flag to test is the stored one, not the one on the entity. Suppose the table holds a record with ID "QG" and Ischangeable 0, and a caller passes an entity with ID "QG" and Ischangeable true. Today Update sends the four values to sp_Dm_Capthihocsinhgioi_Upd straight away. Update(entity) still does that. Update(entity, true) reads 0, returns false and never executes the procedure. Testing the entity's own value would let any caller unlock a record just by filling in the object differently.

The reverse case is worth stating too. If "QG" is stored with 1 and the entity carries false, the restricted update goes ahead and returns true, and from then on the record should count as fixed, provided the procedure saves the flag it is given. For Delete("QG", true) the outcome depends only on the stored value: 1 runs sp_Dm_Capthihocsinhgioi_Del and returns true, 0 returns false with the row left in place.

Reading the flag inside a transaction is not enough by itself, because under the default isolation level the shared lock may be released as soon as the select finishes. I therefore take an update lock on the row with the updlock hint. It is held until the transaction ends, so no other session can modify that row between the check and the write, while ordinary readers can still take their shared locks. The select uses the same table and ID column that CheckIDExitsInDB counts on. The Ischangeable column name is inferred from the procedure parameter of the same name, so it needs confirming against the table.

Three results of the select mean "do not write": no row at all, where ExecuteScalar gives null; a NULL flag, which arrives as DBNull; and a stored 0. All three return false. An unknown ID such as "XX" therefore gives false in the restricted form, which is reasonable since there is nothing marked changeable to act on. A null ID is bound as an empty string for the check, because a parameter whose value is null is treated as not supplied and the query would fail on it.

True has a narrow meaning, and the comments should say so: the command was executed. In the unrestricted form it says nothing about whether a row matched. I would rather not derive it from the affected row count, because a procedure that sets NOCOUNT reports -1 and the answer would then be wrong. Failures keep their present route: a SqlException from the check or the write leaves ExecuteWrite, disposing the transaction rolls it back, and the catch in Update or Delete deals with it as it does any other.

I leave the combined add-or-edit call out. It also handles records that do not exist yet, so a missing row would have to mean "go ahead" there and "refuse" here, and mixing the two meanings under one option invites mistakes. The delete that takes an entity needs no counterpart either, since a caller holding an entity can pass its ID. The file's header comment has to mention the new possibility, as it sums up how writes and connections work.

Tests need a database with the procedures in place. They should pin that a stored 1 lets both restricted calls through with true, that a stored 0 returns false and leaves the row untouched even when the entity says true, that an unknown ID returns false, and that the one-argument calls still write to a record stored with 0. It also has to be checked that the two procedures do not roll back a transaction themselves, because the commit that follows would then fail.

@@ -1,9 +1,11 @@
 /*
  * Moves Dm_Capthihocsinhgioi records, each an ID, a name, a note and a changeable flag, between
  * entity objects and SQL Server. Writes go through insert, update and delete procedures, plus a
- * combined procedure that takes a one-character flag to choose between adding and editing. Reads
- * come back as entity lists, as a single entity by ID, as a raw DataTable, or as a count of rows
- * matching an ID. Each method builds, opens and disposes its own connection from the inherited
+ * combined procedure that takes a one-character flag to choose between adding and editing. An
+ * update or a delete by ID can be limited to records whose stored changeable flag is set, with
+ * the check and the write in one transaction. Reads come back as entity lists, as a single
+ * entity by ID, as a raw DataTable, or as a count of rows matching an ID. Each public call
+ * builds, opens and disposes its own connection from the inherited
  * ConnectionString, so no state lives between calls. Both entity-returning reads share
  * GetOnlyOneEntityFromReader for the column mapping. A SqlException is rethrown as a plain
  * Exception carrying its message.
@@ -67,7 +69,17 @@
         /// Sends the same four values as Create to sp_Dm_Capthihocsinhgioi_Upd, which picks the row
         /// to change from them.
         /// </summary>
-        public void Update(Dm_Capthihocsinhgioi objDm_Capthihocsinhgioi) 
+        public void Update(Dm_Capthihocsinhgioi objDm_Capthihocsinhgioi)
+        {
+            Update(objDm_Capthihocsinhgioi, false);
+        }
+
+        /// <summary>
+        /// Same update, but with blnOnlyChangeable set it runs only if the record stored under the
+        /// entity's ID is marked changeable; the flag on the entity itself is just a value to save.
+        /// Returns false when the update was held back, true when the procedure was executed.
+        /// </summary>
+        public bool Update(Dm_Capthihocsinhgioi objDm_Capthihocsinhgioi, bool blnOnlyChangeable)
 		{ 
 			try
 			{
@@ -80,7 +92,7 @@
                     command.Parameters.Add("@Ghichu"                , SqlDbType.NVarChar).Value = objDm_Capthihocsinhgioi.Ghichu;
                     command.Parameters.Add("@Ischangeable"          , SqlDbType.Bit).Value      = objDm_Capthihocsinhgioi.Ischangeable;
 					connection.Open(); 
-					command.ExecuteNonQuery();
+					return ExecuteWrite(command, objDm_Capthihocsinhgioi.Capthihocsinhgioiid, blnOnlyChangeable);
 				}
 			}	
 			catch (SqlException e)
@@ -169,6 +181,16 @@
         /// </summary>
         public void Delete(string strIDEntity)
         {
+            Delete(strIDEntity, false);
+        }
+
+        /// <summary>
+        /// Same delete by ID, but with blnOnlyChangeable set it runs only if the stored record is
+        /// marked changeable. Returns false when the delete was held back, true when the procedure
+        /// was executed.
+        /// </summary>
+        public bool Delete(string strIDEntity, bool blnOnlyChangeable)
+        {
             try
             {
                 using (SqlConnection connection = new SqlConnection(this.ConnectionString))
@@ -177,7 +199,7 @@
                     command.CommandType = CommandType.StoredProcedure;
                     command.Parameters.Add("@Capthihocsinhgioiid", SqlDbType.VarChar).Value = strIDEntity;
                     connection.Open();
-                    command.ExecuteNonQuery();
+                    return ExecuteWrite(command, strIDEntity, blnOnlyChangeable);
                 }
             }
             catch (SqlException e)
@@ -255,6 +277,40 @@
 		}
 		#endregion
 		
+        #region bool ExecuteWrite(SqlCommand command, string strIDEntity, bool blnOnlyChangeable)
+        /// <summary>
+        /// Executes a prepared write whose connection is already open. With blnOnlyChangeable set,
+        /// the stored flag of strIDEntity is read first and the write is skipped unless it is true.
+        /// The result tells whether the command was executed, not whether it matched a row.
+        /// </summary>
+        private bool ExecuteWrite(SqlCommand command, string strIDEntity, bool blnOnlyChangeable)
+        {
+            if (!blnOnlyChangeable)
+            {
+                command.ExecuteNonQuery();
+                return true;
+            }
+
+            // Disposing the transaction without a commit rolls it back.
+            using (SqlTransaction transaction = command.Connection.BeginTransaction())
+            {
+                // The update lock keeps other sessions from modifying the row until the write is done.
+                SqlCommand check = new SqlCommand("Select Ischangeable from Dm_Capthihocsinhgioi with (updlock) Where (CapThiHocSinhGioiID=@id)", command.Connection, transaction);
+                check.Parameters.Add("@id", SqlDbType.VarChar).Value = strIDEntity ?? string.Empty;
+
+                // null means no such record, DBNull a record without a flag; neither is changeable.
+                object objStored = check.ExecuteScalar();
+                if (objStored == null || objStored == DBNull.Value || !Convert.ToBoolean(objStored))
+                    return false;
+
+                command.Transaction = transaction;
+                command.ExecuteNonQuery();
+                transaction.Commit();
+                return true;
+            }
+        }
+        #endregion
+
         #region int CheckIDExitsInDB(string strID)
         /// <summary>
         /// Counts rows in Dm_Capthihocsinhgioi whose CapThiHocSinhGioiID equals strID, so 0 means
